HospedagemFactory only accepts guests, price periods, histories, consumed items and extra services as whole sets. A second call for the same collection discards the first, even in AdicionarHistoricos, whose name suggests otherwise. Code that gathers these from several sources has to keep its own lists outside the factory.

Callers should be able to add one or several entries to each of the five collections and keep those already there. Histories should also be replaceable by an empty set, which is ignored today. Existing calls must behave exactly as now, and stays already built must not change when more entries are added.

The factory is meant to let a Hospedagem be described step by step, but its collections are all or nothing. SetarHospedes does `_hospedes = hospedes`, and the setters for price periods, consumed items and extra services have the same shape. Each call throws away what the field held before, so the chain is incremental for single values and not for collections.

AdicionarHistoricos is the odd one out. Its name promises adding, yet a non-empty input ends in `_historicos = new List<HistoricoHospedagem>(historicosVerificado)`, which replaces the stored histories. Its comment also says that an empty input leaves the earlier histories as they were. So histories can be neither accumulated nor emptied, only swapped for another non-empty set.

Take two guests, A and B, found at different moments. Today SetarHospedes with A followed by SetarHospedes with B leaves only B in `_hospedes`. The caller has to build a list holding A and B first and pass it in one go. With the new methods, AcrescentarHospede(A) followed by AcrescentarHospede(B) leaves A and B, in that order, on top of the empty list the constructor seeds.

Histories show the trap more clearly. AdicionarHistoricos with h1 and h2, then with h3, leaves h3 alone today, and it has to keep doing so. AcrescentarHistoricos with h1 and h2, then AcrescentarHistorico with h3, gives h1, h2, h3. A following SetarHistoricos with an empty sequence leaves no histories, whereas AdicionarHistoricos with that same empty sequence would leave all three in place.

The tempting shortcut is to make AdicionarHistoricos append, since that is what it is called. I reject it, because a caller that passes the full set twice relies on the second set winning and would suddenly get duplicates. The factory is built directly in two application services, and a projection obtains it through `FluentFactory<HospedagemFactory>.Init()`, so existing chains deserve to keep their results. I use the verb Acrescentar throughout for the appending methods, so that it never shares a meaning with the existing Adicionar, and I point to the difference in the comments.

The next choice is where the added entries live. One option is a second private list per collection, merged when the Hospedagem is created. That doubles the state, and every setter would then have to clear its companion list to keep the rule that a setter overwrites. Writing the joined result back to the existing field is smaller: a later setter overwrites it with no special handling, and nothing has to change in how Criar reads the fields.

The other option is to cast the field to a list and call Add on it. That is wrong for this class. After SetarHospedes the field holds the caller's own reference, so adding in place would alter a collection that belongs to the caller, and it would fail outright if the caller passed an array or a lazy query. The fields other than `_historicos` are typed as `IEnumerable` for that reason.

So the private helper Juntar always builds a new list: first what is held, then the new entries. This also protects repeated builds. If one factory creates a stay and then receives another guest, the field points to a different list, and the collection handed over for the first stay is not touched. With an in-place Add, both stays could end up sharing the extra guest, depending on whether the Hospedagem constructor copies its input, which I would rather not depend on.

Building a new list has one visible consequence. The comment on SetarHospedes says that later changes the caller makes to a mutable collection are seen by Criar. That stays true while only the setter is used, but once something is appended, the factory holds its own copy from that moment. A lazy sequence is likewise enumerated at the append and not later. The comment has to say so, since it would otherwise be false for a chain that mixes both kinds of call.

Null needs a decision in two places. A setter given null puts null in its field, and I keep that, because the constructor may treat null differently from empty. Appending after that starts from an empty list, so SetarHospedes(null) followed by AcrescentarHospede(A) gives just A. A null sequence passed to an appending method adds nothing, which fits the leniency AdicionarHistoricos already has. A null single entry is stored as given, in keeping with the stated rule that the setters do not validate.

SetarHistoricos goes through the same helper with nothing held before, so null becomes an empty list and the caller's collection is copied. That keeps `_historicos` typed as a List and gives the histories the plain replacement the other four collections already have. It matters more once entries can accumulate: a factory reused for a second stay would otherwise have no way to drop the first stay's histories without putting others in their place.

I leave the guest count alone. SetarQuantidadeHospedes is a separate value, and deriving it from the number of guests added would surprise a caller that knows the count before it knows every guest. The comment on AcrescentarHospede states this, because it is the first thing someone may expect to happen. The cost of copying on every single append is quadratic in theory, but guests and periods of one stay are probably few, and the plural methods copy only once per call.

The new methods are public and virtual and return the same factory, like the ones around them. Virtual matters in case `Init()` hands out a derived or wrapped instance, which I think is possible and have not checked. Each single-entry method goes through its plural one, so there is one line per collection that writes the field. Several comments need mending too: the opening description, the note on the collection fields, the one on SetarValorDiaria saying nothing merges periods, and the constructor's remark on how long its defaults last.

Tests should pin down the order after mixing a setter and appends, and that a setter after an append wins. They should also append to a list supplied by the caller and check that this list keeps its original count, append after a null setter, and build twice with an append in between to see that the first stay keeps its guests. For histories, the existing behaviour of AdicionarHistoricos with a second non-empty set and with an empty one should be fixed by tests beside the new SetarHistoricos with an empty set.

@@ -1,7 +1,10 @@
 /*
  * Builds a Hospedagem step by step: each Setar method or AdicionarHistoricos stores one value in a
- * private field and returns the same factory, so calls can be chained in any order, and a later
- * call for the same value overwrites the earlier one. Criar then passes every stored value, plus
+ * private field and returns the same factory, so these calls can be chained in any order, and a
+ * later call for the same value overwrites the earlier one. The Acrescentar methods instead join
+ * their entries onto what a collection already holds, so their place in the chain matters: a
+ * setter for the same collection discards what was added before it, and entries added after the
+ * setter are kept together with the set it stored. Criar then passes every stored value, plus
  * the inherited Ativo, Versao and Id, to the Hospedagem constructor. The constructor seeds the
  * five collection fields with empty lists, so a build that never sets them passes empty
  * collections rather than null. No setter validates its input.
@@ -34,7 +37,9 @@
 		private ObjectId _empresaReferencia;
 		/// <summary>
 		/// Collection fields hold whatever reference their setter receives, so passing null to a
-		/// setter replaces the default empty list with null.
+		/// setter replaces the default empty list with null. The histories are the exception, as
+		/// they are always copied. An Acrescentar method puts a new list in the field and reads a
+		/// null left by a setter as empty.
 		/// </summary>
 		private IEnumerable<ClienteComanda> _hospedes;
 		private int _numeroSequenciaNumeracao;
@@ -92,13 +97,31 @@
         }
         /// <summary>
         /// Stores the caller's sequence itself; the factory makes no copy, so later changes the
-        /// caller makes to a mutable collection are seen by Criar.
+        /// caller makes to a mutable collection are seen by Criar. That ends once AcrescentarHospede
+        /// or AcrescentarHospedes is called, because from then on the factory holds its own list.
         /// </summary>
         public virtual HospedagemFactory SetarHospedes(IEnumerable<ClienteComanda> hospedes)
         {
             _hospedes = hospedes;
             return this;
         }
+        /// <summary>
+        /// Joins one guest onto those already held. The value given to SetarQuantidadeHospedes is
+        /// separate and does not follow the number of guests added here.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarHospede(ClienteComanda hospede)
+        {
+            return AcrescentarHospedes(new[] { hospede });
+        }
+        /// <summary>
+        /// Joins several guests onto those already held, in the order given; null or an empty
+        /// sequence adds nobody.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarHospedes(IEnumerable<ClienteComanda> hospedes)
+        {
+            _hospedes = Juntar(_hospedes, hospedes);
+            return this;
+        }
         public virtual HospedagemFactory SetarNumeroSequenciaNumeracao(int numero)
         {
             _numeroSequenciaNumeracao = numero;
@@ -130,14 +153,32 @@
             return this;
         }
         /// <summary>
-        /// Takes the whole set of price periods in one call and replaces any set passed earlier;
-        /// nothing here merges them.
+        /// Takes the whole set of price periods in one call and replaces any set passed earlier,
+        /// including periods added one by one; to keep the earlier ones, use
+        /// AcrescentarValorDiaria or AcrescentarValoresDiaria.
         /// </summary>
         public virtual HospedagemFactory SetarValorDiaria(IEnumerable<PeriodoPrecoHospedagem> valoresDiaria)
         {
             _valoresDiaria = valoresDiaria;
             return this;
         }
+        /// <summary>
+        /// Joins one price period onto those already held. Periods are not compared with each
+        /// other, so overlapping dates are kept as given.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarValorDiaria(PeriodoPrecoHospedagem valorDiaria)
+        {
+            return AcrescentarValoresDiaria(new[] { valorDiaria });
+        }
+        /// <summary>
+        /// Joins several price periods onto those already held, in the order given; null or an
+        /// empty sequence adds none.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarValoresDiaria(IEnumerable<PeriodoPrecoHospedagem> valoresDiaria)
+        {
+            _valoresDiaria = Juntar(_valoresDiaria, valoresDiaria);
+            return this;
+        }
         public virtual HospedagemFactory SetarObservacao(string observacao)
         {
             _observacao = observacao;
@@ -195,7 +236,9 @@
         }
         /// <summary>
         /// Unlike the plain setters, this one ignores an empty result: if the checked list has no
-        /// items, the histories held before the call are left as they were.
+        /// items, the histories held before the call are left as they were. Despite its name, a
+        /// non-empty input replaces the stored histories; AcrescentarHistoricos keeps them, and
+        /// SetarHistoricos replaces them even with an empty set.
         /// </summary>
         public virtual HospedagemFactory AdicionarHistoricos(IEnumerable<HistoricoHospedagem> historicos)
         {
@@ -211,6 +254,31 @@
             _historicos = new List<HistoricoHospedagem>(historicosVerificado);
             return this;
         }
+        /// <summary>
+        /// Replaces the stored histories with a copy of the input, whatever its size; null or an
+        /// empty sequence leaves the factory with no histories.
+        /// </summary>
+        public virtual HospedagemFactory SetarHistoricos(IEnumerable<HistoricoHospedagem> historicos)
+        {
+            _historicos = Juntar(null, historicos);
+            return this;
+        }
+        /// <summary>
+        /// Joins one history onto those already held.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarHistorico(HistoricoHospedagem historico)
+        {
+            return AcrescentarHistoricos(new[] { historico });
+        }
+        /// <summary>
+        /// Joins several histories onto those already held, in the order given; null or an empty
+        /// sequence adds none.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarHistoricos(IEnumerable<HistoricoHospedagem> historicos)
+        {
+            _historicos = Juntar(_historicos, historicos);
+            return this;
+        }
         public virtual HospedagemFactory SetarServicoReferencia(string servicoReferencia)
         {
             _servicoReferencia = servicoReferencia;
@@ -261,9 +329,42 @@
             _itensConsumidosQuarto = itensConsumidosQuarto;
             return this;
         }
+        /// <summary>
+        /// Joins one consumed item onto those already held. Equal items are not summed, each one
+        /// stays as its own entry.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarItemConsumidoQuarto(ProdutosConsumidosQuarto itemConsumidoQuarto)
+        {
+            return AcrescentarItensConsumidosQuarto(new[] { itemConsumidoQuarto });
+        }
+        /// <summary>
+        /// Joins several consumed items onto those already held, in the order given; null or an
+        /// empty sequence adds none.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarItensConsumidosQuarto(IEnumerable<ProdutosConsumidosQuarto> itensConsumidosQuarto)
+        {
+            _itensConsumidosQuarto = Juntar(_itensConsumidosQuarto, itensConsumidosQuarto);
+            return this;
+        }
         public virtual HospedagemFactory SetarServicosExtras(IEnumerable<IItem> servicosExtras)
         {
             _servicosExtras = servicosExtras;
+            return this;
+        }
+        /// <summary>
+        /// Joins one extra service onto those already held.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarServicoExtra(IItem servicoExtra)
+        {
+            return AcrescentarServicosExtras(new[] { servicoExtra });
+        }
+        /// <summary>
+        /// Joins several extra services onto those already held, in the order given; null or an
+        /// empty sequence adds none.
+        /// </summary>
+        public virtual HospedagemFactory AcrescentarServicosExtras(IEnumerable<IItem> servicosExtras)
+        {
+            _servicosExtras = Juntar(_servicosExtras, servicosExtras);
             return this;
         }
         public virtual HospedagemFactory SetarTotalDescontoJaAplicado(decimal totalDescontoJaAplicado)
@@ -325,7 +426,7 @@
 
         /// <summary>
         /// Runs before any setter, so the collection defaults it assigns hold only until a setter
-        /// for that collection is called.
+        /// or an Acrescentar method for that collection is called.
         /// </summary>
         public HospedagemFactory()
         {
@@ -337,5 +438,29 @@
             _itensConsumidosQuarto = new List<ProdutosConsumidosQuarto>();
             _servicosExtras = new List<IItem>();
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns a new list with the held entries followed by the new ones; null on either side
+        /// counts as empty.
+        /// </summary>
+        private static List<T> Juntar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            // Always a new list: the held reference may belong to the caller or may already have
+            // been handed to a Hospedagem by an earlier Criar, so it must not be changed in place.
+            var juntos = new List<T>();
+            if (atuais != null)
+            {
+                juntos.AddRange(atuais);
+            }
+            if (novos != null)
+            {
+                juntos.AddRange(novos);
+            }
+            return juntos;
+        }
+
+        #endregion
     }
 }
